The six position and rotation fields in the parts property panel only display values. When a handle is dragged they show its new pose, but typing a number into them does nothing, and the next drag overwrites whatever was typed. Users cannot place a part at an exact coordinate or angle. Typing into these fields should move the handle, and through it the linked part, just as dragging does. Text that is not a number should be reverted to the current value. Only the handle whose values the fields are currently showing should react, since every handle shares these same fields.

Today the handle writes to the six input fields and never reads them back. Update compares `transform.position` and `transform.rotation` against the cached `oldikposition` and `oldikrotation`. When either has changed, it copies the pose onto `relatedAvatar` (subject to `IKUsePosition` and `IKUseRotation`), writes the x, y and z values and the three Euler angles into `posx` through `rotz` with `ToString()`, and refreshes the cache. Nothing listens to the fields, so an edit there is just text in a box. It has no effect on the scene and is thrown away the next time the handle moves.

The fields are not owned by any one handle. Start finds them with `GameObject.Find("pt_obj_posx")` and the rest by name, so every DummyIK in the scene holds references to the same six InputField objects. This shapes the whole design. If each handle hooks the fields' edit events in Start, which is the natural place because that is where the references are obtained, then one edit would be heard by every handle at once. Unless something stops them, every handle would jump to the typed coordinate.

The handle that should react is the one whose numbers the user is looking at. The only writer of those numbers in this class is the echo in Update, so the last handle to write the fields is the one being shown. I keep a single static reference, `fieldOwner`, that records which DummyIK last wrote the fields. The echo moves out of Update into a public method, `WriteTransformToFields`. That method claims ownership and then writes the six texts. Each edit handler returns at once unless `fieldOwner` is its own instance. Because the method is public, the panel code that selects a part could later call it to show a freshly selected handle's values and take ownership. Nothing needs to change on that side for the feature to work now.

I considered having the handle find out which part is selected in the panel. That would tie this class to the panel's selection logic, which lives elsewhere and probably works through dropdowns. The rule "the last writer owns the fields" needs nothing from outside this class, and it matches what is on screen. Whatever the fields show came from the owner.

I use `onEndEdit` rather than `onValueChanged` for the hooks. `onValueChanged` fires on every keystroke, so typing "-1" would try to parse "-" and bounce the text back before the user finishes. `onEndEdit` fires once, when the user presses enter or leaves the field. Setting `.text` from code does not raise `onEndEdit`, so the echo in `WriteTransformToFields` cannot loop back into the handlers.

Each handler reads all three fields of its group, not only the one that was edited. That lets a single handler serve x, y and z, and the fields the user did not touch still hold the current values. The position handler parses `posx`, `posy` and `posz` with `float.TryParse`. If all three succeed it sets `transform.position` to the new vector. The rotation handler does the same with `rotx`, `roty` and `rotz` and sets `transform.rotation = Quaternion.Euler(x, y, z)`. If any parse fails, the handler calls `WriteTransformToFields` so the text shows the real pose again instead of the garbage that was typed.

After a successful apply I also call `WriteTransformToFields` straight away. For position this matters little. For rotation it normalises the display at once: the existing comment notes that `eulerAngles` reports 0 to 360, so a typed "-10" is shown back as 350. I move that comment into the new method along with the code it describes. Rewriting immediately also covers a quiet edge case. If the typed angles give a rotation equal to the current one, Update sees no change and would never rewrite the field, so the user's odd text would stay. Rewriting in the handler avoids that.

The handlers do not touch `relatedAvatar` directly. They move the handle's own transform and leave the rest to Update. On the next frame it sees that `transform.position` or `transform.rotation` differs from the cache, copies the pose onto the linked part according to the two IK flags, and refreshes the cache. This keeps a single path for pushing pose to the part, and it respects `IKUsePosition` and `IKUseRotation` exactly as dragging does. When `relatedAvatar` is null, Update's guard still stops the push. That case hardly arises, because such a handle never reaches `WriteTransformToFields` through Update and so never owns the fields.

An example with values makes this concrete. Take a handle at (1, 2, 3) with Euler angles (350, 0, 0) that was the last one dragged, so the fields read 1, 2, 3, 350, 0, 0. Today, typing 1.5 into the x field and pressing enter leaves the handle and the part at x = 1, and the next drag replaces the 1.5. After the change, `OnPositionFieldEdited` parses 1.5, 2 and 3, sets the handle to (1.5, 2, 3) and rewrites the fields. On the next frame Update moves `relatedAvatar` to (1.5, 2, 3). Typing -10 into the rotation x field gives `Quaternion.Euler(-10, 0, 0)`, the same rotation as before, and the field reads 350 again. Typing "abc" into the y field leaves the handle where it is and puts 2 back in the field.

For a second handle B that has not moved since handle A was dragged, `fieldOwner` is A. B's listeners see the edit and return without doing anything, so B stays put while A moves. This is the case a test should pin down most firmly, along with the rejection of non-numeric text.

Number formatting stays consistent. The fields are filled with `float.ToString()` and read back with `float.TryParse`, and both use the current culture. A value the handle writes can therefore always be parsed back, even under a locale that uses a comma as the decimal separator.

Because the listeners are attached to shared objects that outlive any single handle, a destroyed handle must not leave delegates on them. I add an `OnDestroy` that removes the position handler from the three position fields and the rotation handler from the three rotation fields, and clears `fieldOwner` if it points at the handle being destroyed. Otherwise a stale owner would swallow every later edit until another handle moved. The removals check each field for null. If the handle is destroyed before Start ran, or the panel is torn down first during a scene unload, the references may be missing.

Nothing a caller relies on changes. `posx` through `rotz`, `bone`, `isEquipping`, `equippedAvatar`, `relatedAvatarPath`, `relatedAvatarVersion`, `objectInfo` and the two default-transform methods keep their names and behaviour. The text Update writes into the fields is the same as before; it is produced in a method instead of inline. The only new public member is `WriteTransformToFields`. I also extend the summary at the top of the file so it says that typed values now flow back into the handle.

@@ -4,7 +4,8 @@
  * pose as the default, turns both copy flags on, clears the bone and equip state, and finds the
  * fields by their GameObject names. Update compares the pose with the last one pushed and acts
  * only on a change. SaveDefaultTransform and LoadDefaultTransform store and restore that snapshot,
- * each for position, rotation or both.
+ * each for position, rotation or both. Values typed into the fields move the handle that last
+ * wrote to them, and through it the linked object; text that is not a number is reverted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,11 +80,51 @@
     public InputField roty;
     public InputField rotz;
 
+    /// <summary>
+    /// プロパティ欄に現在値を表示しているハンドル
+    /// フィールドは全ハンドルで共有しているため、編集を反映するのはこのハンドルだけ
+    /// </summary>
+    protected static DummyIK fieldOwner = null;
+
     private void Awake()
     {
         // Awake runs before any Start, so other components can read objectInfo in their own Start
         // without finding it null.
         objectInfo = new OtherObjectInformation();
+    }
+
+    private void OnDestroy()
+    {
+        // 共有のフィールドから自分のリスナーを外す
+        if (posx != null)
+        {
+            posx.onEndEdit.RemoveListener(OnPositionFieldEdited);
+        }
+        if (posy != null)
+        {
+            posy.onEndEdit.RemoveListener(OnPositionFieldEdited);
+        }
+        if (posz != null)
+        {
+            posz.onEndEdit.RemoveListener(OnPositionFieldEdited);
+        }
+        if (rotx != null)
+        {
+            rotx.onEndEdit.RemoveListener(OnRotationFieldEdited);
+        }
+        if (roty != null)
+        {
+            roty.onEndEdit.RemoveListener(OnRotationFieldEdited);
+        }
+        if (rotz != null)
+        {
+            rotz.onEndEdit.RemoveListener(OnRotationFieldEdited);
+        }
+
+        if (fieldOwner == this)
+        {
+            fieldOwner = null;
+        }
     }
 
     void Start()
@@ -104,6 +145,14 @@
         rotx = GameObject.Find("pt_obj_rotx").GetComponent<InputField>();
         roty = GameObject.Find("pt_obj_roty").GetComponent<InputField>();
         rotz = GameObject.Find("pt_obj_rotz").GetComponent<InputField>();
+
+        // プロパティ欄の編集をハンドルに反映する
+        posx.onEndEdit.AddListener(OnPositionFieldEdited);
+        posy.onEndEdit.AddListener(OnPositionFieldEdited);
+        posz.onEndEdit.AddListener(OnPositionFieldEdited);
+        rotx.onEndEdit.AddListener(OnRotationFieldEdited);
+        roty.onEndEdit.AddListener(OnRotationFieldEdited);
+        rotz.onEndEdit.AddListener(OnRotationFieldEdited);
 
         // このころはまだパーツがアタッチされていないのでok
     }
@@ -127,14 +176,7 @@
                 }
 
                 // プロパティ欄に値を反映
-                posx.text = transform.position.x.ToString();
-                posy.text = transform.position.y.ToString();
-                posz.text = transform.position.z.ToString();
-                // eulerAngles reports degrees in the 0–360 range, so a tilt of -10 degrees shows
-                // as 350.
-                rotx.text = transform.rotation.eulerAngles.x.ToString();
-                roty.text = transform.rotation.eulerAngles.y.ToString();
-                rotz.text = transform.rotation.eulerAngles.z.ToString();
+                WriteTransformToFields();
 
                 // The cache is taken from the handle, so moving relatedAvatar directly is never
                 // noticed or echoed here.
@@ -148,6 +190,23 @@
     }
 
     /// <summary>
+    /// 現在の位置と角度をプロパティ欄に表示し、欄の編集先をこのハンドルにする
+    /// </summary>
+    public void WriteTransformToFields()
+    {
+        fieldOwner = this;
+
+        posx.text = transform.position.x.ToString();
+        posy.text = transform.position.y.ToString();
+        posz.text = transform.position.z.ToString();
+        // eulerAngles reports degrees in the 0–360 range, so a tilt of -10 degrees shows
+        // as 350.
+        rotx.text = transform.rotation.eulerAngles.x.ToString();
+        roty.text = transform.rotation.eulerAngles.y.ToString();
+        rotz.text = transform.rotation.eulerAngles.z.ToString();
+    }
+
+    /// <summary>
     /// 現在の位置を初期位置としてセーブする
     /// </summary>
     /// <param name="ispos">位置の初期化フラグ</param>
@@ -180,4 +239,54 @@
             transform.rotation = defaultRotation;
         }
     }
+
+    /// <summary>
+    /// プロパティ欄の位置が編集されたときにハンドルへ反映する
+    /// リンク先のパーツへはUpdateが反映する
+    /// </summary>
+    /// <param name="value">編集されたフィールドの文字列</param>
+    void OnPositionFieldEdited(string value)
+    {
+        // 他のハンドルの値を表示中なら何もしない
+        if (fieldOwner != this)
+        {
+            return;
+        }
+
+        float x, y, z;
+        if (!float.TryParse(posx.text, out x) || !float.TryParse(posy.text, out y) || !float.TryParse(posz.text, out z))
+        {
+            // 数値として読めない場合は現在値に戻す
+            WriteTransformToFields();
+            return;
+        }
+
+        transform.position = new Vector3(x, y, z);
+        WriteTransformToFields();
+    }
+
+    /// <summary>
+    /// プロパティ欄の角度が編集されたときにハンドルへ反映する
+    /// リンク先のパーツへはUpdateが反映する
+    /// </summary>
+    /// <param name="value">編集されたフィールドの文字列</param>
+    void OnRotationFieldEdited(string value)
+    {
+        // 他のハンドルの値を表示中なら何もしない
+        if (fieldOwner != this)
+        {
+            return;
+        }
+
+        float x, y, z;
+        if (!float.TryParse(rotx.text, out x) || !float.TryParse(roty.text, out y) || !float.TryParse(rotz.text, out z))
+        {
+            // 数値として読めない場合は現在値に戻す
+            WriteTransformToFields();
+            return;
+        }
+
+        transform.rotation = Quaternion.Euler(x, y, z);
+        WriteTransformToFields();
+    }
 }
